The stand-in player can show a component's public fields and properties as an inspector does, but a script has no way to change them. To try a different speed, flag or reference, someone has to find a method that happens to set it. The button command is also narrow about arguments. It takes numbers, Vector2s and component names only. An enum argument given as a number throws an exception that ends the program. A command is wanted that sets a public field or writable property on a live component or asset by its type's name and prints the resulting value. Button and this command should accept the same argument forms, including true/false, enum names, plain words for strings and object names for GameObjects.

Today the program reads commands, and two of them act like an inspector. show prints the public instance fields and readable properties of each component on an object, other than those of the engine base types and most of Transform's. button finds a live MonoBehaviour, or one of Content.Assets, whose type name matches, and then invokes a method on it. Nothing writes a value back. The inspector's most common use, typing a new value into a field, has no counterpart. The only way round it is a public method that happens to assign the field, and many fields have none.

The button command's argument handling is the other half of the gap. Each parameter is read in the loop inside InvokeButton. A Vector2 takes two numbers, anything assignable to Component is looked up by object name, and everything else goes through Convert.ChangeType(Number(word), type, InvariantCulture). For an enum parameter and the word Left, Number throws FormatException. That is caught and reported as a bad command, so an enum cannot be passed by name. For the word 2 the float parses, and Convert.ChangeType from Single to an enum type throws InvalidCastException. That type is not in the catch filter of Run, so it escapes Main and ends the session. A GameObject parameter fails the same way. A string parameter works only when the word is a number.

A setter needs exactly the same conversion from words to a typed value as button does. So I am moving that conversion out of the loop into one helper, Value. It takes the target type, the words and a ref index, and returns the value while advancing the index by as many words as it consumed. InvokeButton's loop then becomes a single call per parameter, and the new set command calls the same helper once for the member's type. The other route, a second private switch in the setter, would let the two commands drift. A user reasonably expects "a number" or "an object name" to mean the same thing in both.

Value keeps the existing forms in their existing order. Vector2 consumes two numbers. Component types resolve through Find(word, 1).GetComponent(type). The fallback is still Convert.ChangeType over the parsed float, so int and float parameters that work today give the same values, including Convert's rounding for integers. In front of that fallback I am adding four cases. GameObject resolves through Find. A string takes the word as written. A bool accepts true or false through bool.TryParse and otherwise falls back to Number(word) != 0. That keeps button's current behaviour, because ChangeType turns 1 into true and 0 into false. An enum goes through Enum.Parse with ignoreCase true, which accepts member names and numeric strings alike. A bad name gives an ArgumentException, which the catch already reports as a bad command.

For a string the old path parsed a float and converted it back to text. For a word like 1.5 the result is the same string, and non-numeric words used to fail. So taking the word verbatim only widens what works. A string takes exactly one word, because button parameters are consumed left to right and a rest-of-line rule would swallow later arguments.

Looking up the target is the other shared piece. The expression that tries live MonoBehaviours first and then the assets moves into FindTarget, and both commands use it. That keeps set and button agreeing on which object a type name means.

The set command has the form "set TYPE MEMBER VALUE". It asks the target's type for public instance members named MEMBER. It takes the first that is either a field that is not init-only, or a property with CanWrite and no index parameters. Readonly fields are excluded on purpose: reflection will sometimes write them, but an inspector never shows them as editable. If the target or the member is missing it throws MissingMemberException, as button does, so the error text and the usage line come out through the existing catch.

After assigning, it prints the member name and the value it now holds, formatted with the same Format that show uses. For a field it reads the value back. For a property it reads back when CanRead and otherwise prints what it assigned. Reading back matters because a property setter may clamp or transform the value, and the printed line should be the truth and not an echo.

The command ends with break, not return, so Run still calls EngineLoop.Step() afterwards, just as it does after button. Anything that reacts to the new value in its Update gets one frame straight away, and later frames come from wait. show and wait keep returning early and are untouched.

The catch filter in Run gains InvalidCastException. With set, ChangeType is reached for any member type that Value does not special-case, such as a Color field. Exactly as with button today, that would otherwise end the program instead of printing a "Bad command" line. Wrong types handed to FieldInfo.SetValue or PropertyInfo.SetValue raise ArgumentException, which is already caught. An exception thrown inside a property setter arrives as a TargetInvocationException and is not caught. That matches how a throwing method behaves under button, so I leave it alone.

Two examples. Take a live component named Mover, say, with a public float field speed. Today "set Mover speed 2.5" hits the default case and prints the usage line. Afterwards, Value reaches the ChangeType fallback and assigns 2.5f, and the program prints "speed=2.5" and steps one frame. Now take a button method whose one parameter is an enum with members Left and Right. Today "button T M 1" throws an uncaught InvalidCastException out of Run. Afterwards both "button T M 1" and "button T M right" resolve to Right through Enum.Parse, and the method is invoked.

Other edge cases. A missing value word, as in "set Mover speed", indexes past the end of words, and the IndexOutOfRangeException is reported as a bad command. Extra trailing words are ignored by set, just as button ignores surplus arguments today. Setting name on a component goes through Object's public name property, and I allow it because it is public and writable. A Component field on an asset is set through Find, so the object must be active in the loaded scenes, which is the same limit button already has.

The Usage string gains the set form so the default case and error messages advertise it. The doc comment on InvokeButton now points at the shared value forms instead of listing them itself, and Value's own comment lists them.

A test should pin down a few things. set on a float field prints the read-back value. A property that clamps prints the clamped number. An enum given by name and by number reaches button methods, and a bool accepts true, false and 1. An unknown member prints the MissingMemberException message with the usage, and an unconvertible type prints a bad-command line instead of ending the session. Existing button scripts with numbers, Vector2s and component names must behave exactly as before.

@@ -17,7 +17,7 @@
     {
         private const string Usage =
             "Commands: click NAME [N] | begin|move|end NAME left|right X Y | enter|exit NAME | key KEY | "
-            + "wait SECONDS | show NAME [N] | button TYPE METHOD [ARGS] | quit";
+            + "wait SECONDS | show NAME [N] | button TYPE METHOD [ARGS] | set TYPE MEMBER VALUE | quit";
 
         private static readonly string[] TransformShown = { "position", "localPosition", "eulerAngles", "localScale", "childCount" };
 
@@ -82,6 +82,9 @@
                     case "button":
                         InvokeButton(words);
                         break;
+                    case "set":
+                        SetMember(words);
+                        break;
                     case "quit":
                         Application.Quit();
                         return;
@@ -90,7 +93,8 @@
                         return;
                 }
             }
-            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMemberException)
+            catch (Exception e) when (e is IndexOutOfRangeException || e is FormatException || e is ArgumentException || e is MissingMemberException
+                || e is InvalidCastException)
             {
                 Console.WriteLine("Bad command '" + line + "': " + e.Message + "\n" + Usage);
                 return;
@@ -212,13 +216,11 @@
 
         /// <summary>
         /// Calls a method of a live component, or of one of the game's assets, by its type's name,
-        /// as an inspector button does; the arguments are numbers (a Vector2 takes two) or names of
-        /// objects for component parameters.
+        /// as an inspector button does; the arguments are words in the forms that Value reads.
         /// </summary>
         private static void InvokeButton(string[] words)
         {
-            object target = Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == words[1])
-                ?? (object)Content.Assets.FirstOrDefault(a => a.GetType().Name == words[1]);
+            var target = FindTarget(words[1]);
             var method = target?.GetType().GetMethod(words[2], BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             if (method == null)
             {
@@ -229,20 +231,7 @@
             int next = 3;
             for (int i = 0; i < arguments.Length; i++)
             {
-                var type = method.GetParameters()[i].ParameterType;
-                if (type == typeof(Vector2))
-                {
-                    arguments[i] = new Vector2(Number(words[next]), Number(words[next + 1]));
-                    next += 2;
-                }
-                else if (typeof(Component).IsAssignableFrom(type))
-                {
-                    arguments[i] = Find(words[next++], 1).GetComponent(type);
-                }
-                else
-                {
-                    arguments[i] = Convert.ChangeType(Number(words[next++]), type, CultureInfo.InvariantCulture);
-                }
+                arguments[i] = Value(method.GetParameters()[i].ParameterType, words, ref next);
             }
 
             var result = method.Invoke(target, arguments);
@@ -251,5 +240,96 @@
                 Console.WriteLine(Format(result));
             }
         }
+
+        /// <summary>
+        /// Sets a public field or writable property of a live component, or of one of the game's
+        /// assets, by its type's name, as typing into an inspector does, and prints the value it
+        /// then holds.
+        /// </summary>
+        private static void SetMember(string[] words)
+        {
+            var target = FindTarget(words[1]);
+            var member = target?.GetType().GetMember(words[2], BindingFlags.Instance | BindingFlags.Public)
+                .FirstOrDefault(m => (m is FieldInfo f && !f.IsInitOnly)
+                    || (m is PropertyInfo p && p.CanWrite && p.GetIndexParameters().Length == 0));
+            if (member == null)
+            {
+                throw new MissingMemberException(words[1], words[2]);
+            }
+
+            int next = 3;
+            object value;
+            switch (member)
+            {
+                case FieldInfo field:
+                    field.SetValue(target, Value(field.FieldType, words, ref next));
+                    value = field.GetValue(target);
+                    break;
+                default:
+                    var property = (PropertyInfo)member;
+                    value = Value(property.PropertyType, words, ref next);
+                    property.SetValue(target, value);
+                    if (property.CanRead)
+                    {
+                        value = property.GetValue(target);
+                    }
+
+                    break;
+            }
+
+            Console.WriteLine(member.Name + "=" + Format(value));
+        }
+
+        /// <summary>
+        /// The first live component, or else the first of the game's assets, whose type has that name.
+        /// </summary>
+        private static object FindTarget(string typeName)
+        {
+            return Object.FindObjectsOfType<MonoBehaviour>().FirstOrDefault(c => c.GetType().Name == typeName)
+                ?? (object)Content.Assets.FirstOrDefault(a => a.GetType().Name == typeName);
+        }
+
+        /// <summary>
+        /// Reads a value of the given type from the words at next, moving next past them: numbers
+        /// (a Vector2 takes two), true or false (or a number) for a bool, a member name or number
+        /// for an enum, one word for a string, or a name of an object for a component or GameObject.
+        /// </summary>
+        private static object Value(Type type, string[] words, ref int next)
+        {
+            if (type == typeof(Vector2))
+            {
+                var vector = new Vector2(Number(words[next]), Number(words[next + 1]));
+                next += 2;
+                return vector;
+            }
+
+            var word = words[next++];
+            if (typeof(Component).IsAssignableFrom(type))
+            {
+                return Find(word, 1).GetComponent(type);
+            }
+
+            if (type == typeof(GameObject))
+            {
+                return Find(word, 1);
+            }
+
+            if (type == typeof(string))
+            {
+                return word;
+            }
+
+            if (type == typeof(bool))
+            {
+                return bool.TryParse(word, out var flag) ? flag : Number(word) != 0;
+            }
+
+            if (type.IsEnum)
+            {
+                return Enum.Parse(type, word, true);
+            }
+
+            return Convert.ChangeType(Number(word), type, CultureInfo.InvariantCulture);
+        }
     }
 }
